Tapping the location on the activity details page can only launch the map. Someone who wants to send the address to another person, or paste it into a different app, has to retype it, and a phone without a usable map gives only an error. A tap should let the user choose between opening the address in the map, copying it, and sharing it, with a way to back out. Copying should be confirmed. Copied and shared text must be the readable address. An empty location should still do nothing, and quick repeated taps must not stack choices. English wording is fine for now.

LocationNav_Tapped has exactly one outcome for a filled-in location: it URL-encodes the address and passes the result to App.PhoneFeatureService.OpenMap. If that throws, the catch blocks show an alert titled "Failed" with the exception message, and the user is left with nothing to do with the address. The handler already holds the plain text in the local variable address, so offering more than a map is a matter of asking the user what they want before acting.

I want the choice to sit on the tap that exists, not on new controls. Separate copy and share buttons would need markup as well as code, and would spread one small piece of information over three targets. DisplayActionSheet is a page method just like the DisplayAlert used here, so it matches how this page already talks to the user. The price is one more tap to reach the map, which is a visible change, but it is what makes the other two options discoverable. Offering copy only after a map failure would avoid that price, yet it would do nothing for someone whose map works and who simply wants to send the address on.

The sheet uses the address as its title, so the user sees what they are about to open, copy or share. The three actions and the cancel text become constants because each action text is used both as a button and as the value compared afterwards; two separately typed literals could drift apart and leave a button that does nothing. The wording is plain English, in line with the "Failed" and "OK" already in the handler. Localizing it would mean new resource entries, which is better done together with those existing texts.

Encoding has to belong to the map action alone. With "Main St 5", the present code sends "Main+St+5" to OpenMap and does nothing else. Under the new code, choosing the map sends that same "Main+St+5", while copying puts "Main St 5" on the clipboard and sharing passes "Main St 5" as the text. Punctuation shows it more clearly: "Rue 5, Hall B" becomes "Rue+5%2c+Hall+B" for the map, which nobody would want to paste into a message.

For a null or empty location the handler today skips everything inside the if and returns without an alert. I keep that check ahead of the sheet, so an empty value never produces a menu with a blank title. Dismissing the sheet is the other quiet path: the cancel button returns its own text, and a dismissal outside the buttons can return null on some platforms. Neither equals one of the three action texts, so the switch falls through and nothing happens.

Waiting for an answer makes the handler take noticeably longer than it does now, and a fast double tap could start it twice before the first sheet is drawn. A boolean set before the try and cleared in a finally covers this. The finally matters because the handler can end through any of the catch blocks; without it, one failure would leave the location dead until the page is recreated. The flag stays set while an error alert or the copy confirmation is awaited, which is fine, since those dialogs cover the page anyway.

Copy and share come from Xamarin.Essentials, which already supplies two of the three exception types caught here. Both calls are awaited inside a method returning Task, and the handler awaits that method within its try, so a failure in either reaches the same alerts as a map failure. Making the helper async void would let such exceptions escape the handler. Returning Task needs the System.Threading.Tasks import. Copying gives no visible sign by itself, so it is followed by an alert titled "Copied" with the address; sharing brings up the system's own sheet and needs no confirmation.

The page is constructed from the activities view model with a single activity value, and nothing about that construction is affected. The summary comment at the top does need attention, because it describes a tap as going straight to the phone feature service, and the comment on the empty case should speak of a menu.

A test should pin that each choice triggers only its own action, that the map receives the encoded form while the clipboard and share text stay plain, that cancel and null do nothing, and that a tap works again after an exception. The sheet and the sharing are platform behaviour, so a manual pass on a phone and a tablet is still worthwhile, particularly for where the share popup is anchored on larger screens.

@@ -2,10 +2,11 @@
  * Shows the details of one activity and lets the user open its location in a map. The constructor
  * wraps the given model in a detail view model that becomes the binding context. OnAppearing
  * passes the page's navigation to that view model each time the page shows. A tap on the location
- * URL-encodes the address and hands it to the phone feature service, showing any exception as an
- * alert.
+ * offers a menu: open the address in a map (URL-encoded, through the phone feature service), copy
+ * it, or share it. Any exception shows as an alert.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using WelviVan.Helpers;
 using WelviVan.Models;
@@ -19,6 +20,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ActivitiesInfoView : BaseContentPage
     {
+        // Button texts of the location menu; the chosen text is also what the menu returns.
+        const string OpenMapAction = "Open in map";
+        const string CopyAddressAction = "Copy address";
+        const string ShareAddressAction = "Share address";
+        const string CancelAction = "Cancel";
+
+        bool isLocationMenuOpen;
+
         /// <summary>
         /// Reads the binding context on every access, so it yields null if the context is not an
         /// ActivitiesViewDetailModel.
@@ -46,15 +55,20 @@
 
         async void LocationNav_Tapped(object sender, EventArgs e)
         {
+            // A quick second tap must not stack another menu on the first.
+            if (isLocationMenuOpen)
+            {
+                return;
+            }
+
+            isLocationMenuOpen = true;
             try
             {
                 string address = viewModel.ActivitiesInfo.Location;
-                // A null or empty location does nothing: no map opens and no alert shows.
+                // A null or empty location does nothing: no menu opens and no alert shows.
                 if (!string.IsNullOrEmpty(address))
                 {
-                    // Spaces become '+', so "Main St 5" is passed as "Main+St+5".
-                    string urlEncodeAddress = System.Web.HttpUtility.UrlEncode(address);
-                    App.PhoneFeatureService.OpenMap(urlEncodeAddress);
+                    await ShowLocationMenu(address);
                 }
             }
             catch (FeatureNotSupportedException fneEx)
@@ -69,6 +83,33 @@
             {
                 await DisplayAlert("Failed", ex.Message, "OK");
             }
+            finally
+            {
+                isLocationMenuOpen = false;
+            }
+        }
+
+        async Task ShowLocationMenu(string address)
+        {
+            string action = await DisplayActionSheet(address, CancelAction, null,
+                OpenMapAction, CopyAddressAction, ShareAddressAction);
+
+            // Dismissing the menu yields the cancel text or null, which matches no case.
+            switch (action)
+            {
+                case OpenMapAction:
+                    // Spaces become '+', so "Main St 5" is passed as "Main+St+5".
+                    string urlEncodeAddress = System.Web.HttpUtility.UrlEncode(address);
+                    App.PhoneFeatureService.OpenMap(urlEncodeAddress);
+                    break;
+                case CopyAddressAction:
+                    await Clipboard.SetTextAsync(address);
+                    await DisplayAlert("Copied", address, "OK");
+                    break;
+                case ShareAddressAction:
+                    await Share.RequestAsync(new ShareTextRequest { Text = address, Title = ShareAddressAction });
+                    break;
+            }
         }
 
         public override void ConfigureNavigationView(bool allowsStudentSelection = false, string title = "")
